The hash builder can only take whole in-memory values. To include a file or other stream's content, a caller must first read all of it into a byte array, which is costly for large inputs. Passing a `Stream` to `Add` compiles, but it goes to the JSON overload. That serializes the stream object's properties, or throws, and never reads the content. I want an `AddStream` call that hashes a stream's remaining content piece by piece. The result must depend only on the bytes, not on how the stream splits its reads. A read that fails part way must not leave a half-hashed field that could still be finalized.

Today every field goes through `AppendField`, which needs the whole value as a `byte[]`. It hashes a type tag and a presence flag, then a big-endian 8-byte length, then the bytes. The length has to come first because that is what keeps field boundaries unambiguous. It also means the builder must know the full size before it hashes any content. For a stream of unknown length, the only option today is to buffer it into an array and call `Add(byte[])`. The obvious alternative is worse. A `FileStream` passed to `Add` binds to `Add<T>(T)`, and the doc comment on that overload says it serializes through JSON with default options. So the stream object itself gets serialized. That most likely fails on a property getter, or produces a description of the object, and never hashes its content.

I could add a plain `Add(Stream)` overload, but that would not fix the binding. For an argument typed `FileStream` or `MemoryStream`, `Add<T>` with `T` inferred exactly is an identity conversion. It beats a conversion to `Stream`, so such callers would still land in the JSON path. A separately named `AddStream(Stream)` avoids that trap. Callers choose it on purpose, and no existing call changes meaning. I also extend the doc comment on `Add<T>` to say that a `Stream` argument binds there and points to `AddStream`, so the pitfall is written down.

For the framing I rule out two shortcuts. The first hashes the stream separately and appends its digest as a field. That works, but it adds a second SHA-256 pass over everything and a different shape from the rest of the builder. The second prefixes the length only for seekable streams, which leaves network and pipe streams out. I choose a chunked encoding under a new tag, `StreamField = 6`. After the tag and a presence flag of 1, the content is written as blocks. Each block has its own 8-byte big-endian length followed by its bytes, and the field ends with the first block shorter than the block size. That final block can have length zero. A reader of the framed bytes always knows where the field ends: a length below the block size means this is the last block. So the encoding stays unambiguous against whatever field follows.

The subtle part is that `Stream.Read` can return fewer bytes than requested at any time. If I wrote one block per `Read` call, the hash would depend on how the stream splits its data. A network stream and a `MemoryStream` with the same content would then disagree. To prevent that, each block is filled with repeated reads until the buffer is full or a read returns 0, and only then is it framed. Every block except the last is then exactly `StreamBlockSize` bytes, and the split depends on the content length alone. I set `StreamBlockSize` to 81920 and document that changing it changes the hashes of streams that reach a full block. Shorter streams always produce a single block whose length is their own length, whatever the block size is.

Some concrete values. An empty stream hashes tag 6, flag 1, then eight zero bytes. A stream of 300 bytes hashes tag 6, flag 1, then 00 00 00 00 00 00 01 2C and the 300 bytes. That is the same length encoding the existing comment gives for 300. The tag differs from `Add(byte[])` with the same array, which uses tag 2, so the two never collide. A stream of exactly 81920 bytes produces a full block with length 00 00 00 00 00 01 40 00, then a terminating block of eight zero bytes. Today none of these inputs can be expressed without first copying the content into an array.

A null stream follows the builder's existing convention and is recorded as absent: tag 6, flag 0, nothing more. A stream that cannot be read is rejected with an `ArgumentException` before anything is hashed. In that case nothing has been hashed yet and the builder is still usable. Both checks sit in a small `BeginStreamField` helper. It calls `ThrowIfUnavailable` first, so a disposed or finalized builder throws exactly as every `Add` already does. It hashes the tag and flag together and returns whether content follows.

Failure part way through is the real hazard. If `Read` throws after some blocks have gone into the SHA-256 state, the builder holds a truncated, unterminated field. A caller that catches the exception and then calls `ToHash` would get a digest no well-formed sequence of fields can produce. It might even collide with a different input. So any exception inside the block loop marks the builder faulted, disposes the algorithm, clears `_algorithm`, and rethrows. I add a `_faulted` flag rather than reuse existing state. If I only cleared `_algorithm`, `ToHash` would report "Stable hash builder has already been finalized.", which is false. `ThrowIfUnavailable` and `ToHash` both check `_faulted` and throw an `InvalidOperationException` with a message that says a stream field did not complete.

I keep the existing order of checks. `ToHash` still returns a cached `_result` first and checks `_disposed` next, and the fault check comes after both. A faulted builder can never have a result, so the order only matters against disposal. Disposing a faulted builder still works: `Dispose` already tolerates a null `_algorithm`.

Two refactors support this without changing any existing output. The big-endian loop in `AppendField` moves into a static `EncodeLength(ulong)` helper so stream blocks can share it. `AppendField` keeps its comment about boundaries and the 300 example, and still hashes the same eight bytes. `AppendCore(byte[])` becomes a forwarder to a new `AppendCore(byte[], int count)`, so a partly filled buffer can be hashed without copying it into a right-sized array. The zero check moves from `bytes.Length` to `count`. A zero-length block therefore still contributes its length prefix through the length array and skips the empty data call, which matches the way empty fields behave today. I update that comment so it stays accurate.

The stream is read from its current position, and it stays open at whatever position reading stopped. The builder never owned the stream, so closing it would be surprising. The caller controls the starting position, and that matches what "remaining content" means for non-seekable sources. The doc comment on `AddStream` says this, and also says that a failed read leaves the builder unusable.

The file header describes only the byte-array framing, so I extend it. It now mentions that `AddStream` frames content as length-prefixed blocks ending with a short one, and that a stream failing part way leaves the builder unusable. Everything else in it stays true.

Nothing that callers do today changes. Each existing overload produces the same bytes, the constructor header is untouched, and `Add("ab").Add("c")` still differs from `Add("a").Add("bc")`. The tests that check `Assert.Same` on repeated `ToHash`, `InvalidOperationException` after finalizing, `NotSupportedException` from `GetHashCode`, and `ObjectDisposedException` after `Dispose` all take the same paths. The only new exception paths belong to `AddStream` itself.

Tests should pin down several things. The hash of a 200,000-byte stream must be identical whether it comes from a `MemoryStream` or a wrapper that returns at most 7 bytes per `Read`. Streams of 81919, 81920 and 81921 bytes must all hash differently from each other. An empty stream must differ from a null one. A stream must differ from `Add(byte[])` with the same bytes. A stream that throws after its first block must make both a later `Add` and `ToHash` throw `InvalidOperationException`, while `Dispose` still succeeds. Fixed expected digests for the empty stream and the 300-byte stream would guard the encoding against accidental changes.

@@ -1,9 +1,12 @@
 /*
  * Builds one SHA-256 digest from a series of typed values, for a hash that does not change between
  * runs. The constructor feeds a fixed format header first. Each `Add` appends a framed field: a
- * type tag, a presence flag, then a big-endian 8-byte length and the bytes. `ToHash` finalizes
+ * type tag, a presence flag, then a big-endian 8-byte length and the bytes. `AddStream` frames
+ * stream content instead as a run of length-prefixed blocks that ends with the first block shorter
+ * than the block size, so large inputs are never held in memory whole. `ToHash` finalizes
  * once and caches the `StableHash`. After that, further `Add` calls throw, while `ToHash`,
- * `ToHashCode` and `ToString` keep returning the cached result.
+ * `ToHashCode` and `ToString` keep returning the cached result. A stream that fails part way
+ * leaves the builder unusable.
  */
 using System;
 using System.IO;
@@ -20,6 +23,16 @@
     private const byte DigestField = 3;
     private const byte JsonField = 4;
     private const byte CustomField = 5;
+    private const byte StreamField = 6;
+
+    /// <summary>
+    /// Stream content is hashed in blocks of this size. Changing it changes the hashes of streams
+    /// that reach a full block.
+    /// </summary>
+    private const int StreamBlockSize = 81920;
+
+    private const string FaultedMessage =
+        "Stable hash builder is unusable because a stream field did not complete.";
 
     /// <summary>
     /// The header is hashed before any field, so a builder digest differs from `StableHash.Compute`
@@ -30,6 +43,7 @@
 
     private SHA256 _algorithm;
     private bool _disposed;
+    private bool _faulted;
     /// <summary>
     /// Once set, this marks the builder as finalized. It is checked before `_disposed` in `ToHash`,
     /// so the result stays readable after `Dispose`.
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// This overload serializes through JSON with default options. A string argument binds to
-    /// `Add(string)` rather than here, so it is tagged as text.
+    /// `Add(string)` rather than here, so it is tagged as text. A `Stream` argument does bind
+    /// here and is serialized as an object rather than read; use `AddStream` to hash its content.
     /// </summary>
     public StableHashCode Add<T>(T value) => AddJson(value);
 
@@ -74,6 +89,40 @@
     public StableHashCode AddJson<T>(T value, JsonSerializerOptions options = null) =>
         AppendField(JsonField, JsonSerializer.SerializeToUtf8Bytes(value, options));
 
+    /// <summary>
+    /// Hashes the content of the stream from its current position to the end, reading it in
+    /// blocks instead of loading it whole. The stream is left open where reading stopped. A null
+    /// stream is recorded as absent. If reading fails, the builder cannot be used any further.
+    /// </summary>
+    public StableHashCode AddStream(Stream stream)
+    {
+        if (!BeginStreamField(stream))
+        {
+            return this;
+        }
+
+        var buffer = new byte[StreamBlockSize];
+
+        try
+        {
+            int filled;
+
+            do
+            {
+                filled = FillBlock(stream, buffer);
+                AppendStreamBlock(buffer, filled);
+            }
+            while (filled == buffer.Length);
+        }
+        catch
+        {
+            Fault();
+            throw;
+        }
+
+        return this;
+    }
+
     public StableHash ToHash()
     {
         if (_result != null)
@@ -84,6 +133,11 @@
         if (_disposed)
         {
             throw new ObjectDisposedException(nameof(StableHashCode));
+        }
+
+        if (_faulted)
+        {
+            throw new InvalidOperationException(FaultedMessage);
         }
 
         SHA256 algorithm = _algorithm
@@ -143,8 +197,94 @@
         // The length prefix keeps field boundaries unambiguous. `Add("ab").Add("c")` and
         // `Add("a").Add("bc")` hash differently. A length of 300 (0x12C) is written as 00 00 00 00
         // 00 00 01 2C, most significant byte first.
+        AppendCore(EncodeLength((ulong)bytes.Length));
+        AppendCore(bytes);
+        return this;
+    }
+
+    private void AppendCore(byte[] bytes) => AppendCore(bytes, bytes.Length);
+
+    private void AppendCore(byte[] bytes, int count)
+    {
+        // Empty input is skipped. An empty field still contributes its tag, flag and zero
+        // length, and an empty stream block still contributes its zero length.
+        if (count == 0)
+        {
+            return;
+        }
+
+        SHA256 algorithm = _algorithm
+            ?? throw new InvalidOperationException("Stable hash builder is unavailable.");
+
+        algorithm.TransformBlock(bytes, 0, count, bytes, 0);
+    }
+
+    private void ThrowIfUnavailable()
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(StableHashCode));
+        }
+
+        if (_result != null)
+        {
+            throw new InvalidOperationException(
+                "Stable hash builder has already been finalized.");
+        }
+
+        if (_faulted)
+        {
+            throw new InvalidOperationException(FaultedMessage);
+        }
+    }
+
+    private bool BeginStreamField(Stream stream)
+    {
+        ThrowIfUnavailable();
+
+        if (stream != null && !stream.CanRead)
+        {
+            throw new ArgumentException("Stream must be readable.", nameof(stream));
+        }
+
+        AppendCore(new[] { StreamField, stream == null ? (byte)0 : (byte)1 });
+        return stream != null;
+    }
+
+    private static int FillBlock(Stream stream, byte[] buffer)
+    {
+        // Short reads are retried, so block boundaries depend on the content length and not on
+        // how the stream happens to split its data.
+        int filled = 0;
+        int read;
+
+        while (filled < buffer.Length
+            && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+        }
+
+        return filled;
+    }
+
+    private void AppendStreamBlock(byte[] buffer, int count)
+    {
+        // Every block carries its own length. Only the last block is shorter than
+        // `StreamBlockSize`, possibly zero, which marks the end of the field.
+        AppendCore(EncodeLength((ulong)count));
+        AppendCore(buffer, count);
+    }
+
+    private void Fault()
+    {
+        _faulted = true;
+        _algorithm?.Dispose();
+        _algorithm = null;
+    }
+
+    private static byte[] EncodeLength(ulong value)
+    {
         var length = new byte[sizeof(ulong)];
-        ulong value = (ulong)bytes.Length;
 
         for (int index = length.Length - 1; index >= 0; index--)
         {
@@ -152,37 +292,6 @@
             value >>= 8;
         }
 
-        AppendCore(length);
-        AppendCore(bytes);
-        return this;
-    }
-
-    private void AppendCore(byte[] bytes)
-    {
-        // Empty arrays are skipped. An empty field still contributes its tag, flag and zero
-        // length.
-        if (bytes.Length == 0)
-        {
-            return;
-        }
-
-        SHA256 algorithm = _algorithm
-            ?? throw new InvalidOperationException("Stable hash builder is unavailable.");
-
-        algorithm.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
-    }
-
-    private void ThrowIfUnavailable()
-    {
-        if (_disposed)
-        {
-            throw new ObjectDisposedException(nameof(StableHashCode));
-        }
-
-        if (_result != null)
-        {
-            throw new InvalidOperationException(
-                "Stable hash builder has already been finalized.");
-        }
+        return length;
     }
 }
